The import options page gives the page that links to it no say in how its option checkboxes start. The update option also cannot be turned off for `software28`, `software51`, `xls` and `saralgst`, because it is ticked again on every postback.

Let the encrypted link carry three optional keys, `optUpdatePmNam`, `optTrans` and `optDataAlreadyImported`. Each accepts `1`/`true` or `0`/`false` and sets the starting state of its checkbox for any import type. A missing or unrecognised value keeps the source's usual default. After the first display, the user's own choice must stand for every source.

Page_Load picks a source from the decrypted query string, and some sources then preset option checkboxes. Those presets are constants in the code. The `xls` and `saralgst` branches always tick `ChkUpdatePmNam`, while the `xml` branch shows three options and, as its comment says, presets none of them. A page that links here may already know that an import should start without updating, or with the transaction option on. It has no way to say so, and the user has to correct the boxes by hand each time.

The natural carrier for that information is `q`, the decrypted collection that the branches already read their keys from. Three optional keys, one per checkbox, fit beside the existing ones, and a link that omits them needs no change. I name the keys after the checkboxes they control, with an `opt` prefix, so that a reader can match key and control at a glance.

Reading the keys is not enough by itself, because of when the present code assigns the boxes. In the shared `software28` and `software51` branch, `ChkUpdatePmNam.Checked = true` runs on every load, and the comment above it admits that the box is ticked again on each postback. The `xls` branch says the same about itself, and `saralgst` has the same unconditional assignment without a comment. ASP.NET restores the posted state of a checkbox before the Load event, so these assignments overwrite whatever the user has just submitted.

Take a link with `imptype=xls` under the present lines. The first request shows the box ticked. The user clears it and submits, ASP.NET sets `Checked` to false from the form data, and then Page_Load sets it back to true. Any button handler runs after Load, so it sees true. The box looks like a choice, but clearing it has no effect for this source.

If I only read the link's value on the first request, that problem would swallow the new option as well. An `xls` link with `optUpdatePmNam=0` would open with the box cleared, and the first postback would tick it again without the user doing anything. So the three unconditional presets have to move behind `IsPostBack == false`. The existing comment in the `software28` branch already mentions other branches that limit their check to the first request, so this follows a convention that the page has.

With the new lines, the same `xls` link with `optUpdatePmNam=0` behaves differently at both steps. On the first request the branch sets the box to true, and then `ApplyLinkOptions` reads `0` and sets it to false. If the user ticks the box and submits, the postback skips both the preset and the link value, so `Checked` stays true. Without the key, the first request still opens with the box ticked, and clearing it now survives the submit.

The other input worth following is `imptype=xml` with `optTrans= True `, spaces included. Today the key is simply ignored and `ChkTrans` keeps whatever state the markup gives it. With the change, `LinkOption` trims and lower-cases the value to `true`, and the box starts ticked. The other two boxes have no key in this link, so each is assigned the value it already holds.

I considered reading the key inside each branch, next to the preset it overrides. That would repeat the same lookup in many cases and would be easy to forget when a source is added. Applying the link once after the switch covers every import type, and the order is easy to state: the source chooses a default first, and the link may then replace it. The call goes before `FillAllSoftGrd`, so anything the grid loading reads from the checkboxes already has its final starting value.

A second question is what to do when a link names an option that the chosen source does not display. I could test `Visible` first, but that property also returns false when a parent container is hidden, so a perfectly valid preset might be dropped. The `software28` branch already ticks the box without setting `Visible`, so setting state independently of display is nothing new here. I therefore leave visibility to the branches and apply the value as given. The author of a link should only name options that the source offers.

Values need a clear rule. `1` and `true` tick the box, `0` and `false` clear it, and letter case and surrounding spaces do not matter. Everything else falls back to the state the box already has, including an empty value. If a key appears twice, `NameValueCollection` joins the values with a comma, so `1,1` is also unrecognised and leaves the default in place. I prefer that to throwing, because a mistyped optional preset should not stop someone from reaching the import page.

The lookup returns a bool and takes the current state as its fallback, rather than taking the checkbox itself as a parameter. This keeps `LinkOption` independent of the control type, and it makes the three assignments in `ApplyLinkOptions` read the same way. The key names sit in constants beside those two methods, because other pages have to spell them exactly when they build a link.

Moving the presets behind the first-request check relies on ASP.NET carrying the state forward. A rendered checkbox posts its own state back, and a hidden one keeps an assigned `Checked` value in view state. That works as long as view state is not disabled for the page, which is probably the case but still has to be checked in the markup. The `Visible` assignments in `xls` and `saralgst` stay unconditional, so display does not depend on this at all.

One behaviour change deserves attention: imports for `software28`, `software51`, `xls` and `saralgst` can now run with the update option off, where today it is always forced on. That is what the checkbox promises, but the importers behind those four sources should be tried once with the option cleared. It also has to be checked whether any of the boxes has a `CheckedChanged` handler that adjusts the page, because setting `Checked` in code on the first request does not raise that event.

Tests should pin down the first request and the postback separately. For `xls` without keys, the box starts ticked and a cleared box stays cleared after a submit; the same pair belongs to `saralgst`, `software28` and `software51`. With `optUpdatePmNam=0` the box starts cleared, and a later tick survives. For `xml`, each key should affect only its own checkbox. Finally, an empty value, `yes` and `1,1` should each leave the default untouched. The header and branch comments need to match these rules, since several of them describe the old postback behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sets up a data-import options page: it decrypts the query string, reads the lower-cased
  * "imptype" value and picks one source, then sets the folder path, an import-type tag and the
- * caption, and shows or presets option checkboxes for that source. The decrypted collection q is
+ * caption, and shows or presets option checkboxes for that source. Optional keys in the same query
+ * string (see LINK_OPTIONS) can replace those presets. Presets and link options apply to the first
+ * request only, so a postback keeps what the user chose. The decrypted collection q is
  * the only input that Page_Load reads. The switch runs on every request, because ASP.NET builds a
  * fresh page instance each time and these fields would otherwise be empty on postback. The grid is
  * filled only on the first request. The importer fields declare one slot for each supported source
@@ -142,9 +144,12 @@
             case "software28":
             case "software51":
                 sFolderPath = q["folderpath"].ToString();
-                // Unlike the TaxMann branches, this check is not limited to the first request, so
-                // the box is set to checked again on every postback.
-                ChkUpdatePmNam.Checked = true;
+                // Preset on the first request only, as in the TaxMann branches, so that a box the
+                // user has cleared stays cleared on postback.
+                if (IsPostBack == false)
+                {
+                    ChkUpdatePmNam.Checked = true;
+                }
                 lblImportType.Text = " From MDA TDS";
                 if (q["imptype"].ToString().ToLower() == "software51")
                 {
@@ -240,7 +245,8 @@
                 sFolderPath = q["folderpath"];
                 hdnfolderpath.Value = sFolderPath;
                 // The XML source alone also shows the already-imported checkbox, together with the
-                // transaction and update options, but presets none of them.
+                // transaction and update options, but presets none of them. The link can still do
+                // so through its option keys, which are applied after the switch.
                 impType = "xml";
                 ChkTrans.Visible = true;
                 ChkUpdatePmNam.Visible = true;
@@ -252,9 +258,12 @@
                 impType = "xls";
                 ChkTrans.Visible = true;
                 ChkUpdatePmNam.Visible = true;
-                // The Excel source shows and pre-checks the update box on every load, postbacks
-                // included.
-                ChkUpdatePmNam.Checked = true;
+                // The Excel source shows the update box on every load, but pre-checks it only on
+                // the first request, so the user can turn the update off.
+                if (IsPostBack == false)
+                {
+                    ChkUpdatePmNam.Checked = true;
+                }
                 lblImportType.Text = " From Excel";
                 break;
             case "saralgst":
@@ -264,7 +273,11 @@
                 impType = "DorlavanGST";
                 ChkTrans.Visible = true;
                 ChkUpdatePmNam.Visible = true;
-                ChkUpdatePmNam.Checked = true;
+                // Same first-request preset as the xls case.
+                if (IsPostBack == false)
+                {
+                    ChkUpdatePmNam.Checked = true;
+                }
                 lblImportType.Text = " From Excel";
                 break;
             case "software26":
@@ -488,11 +501,61 @@
         // for this request. Postbacks do not refill it here.
         if (!IsPostBack)
         {
+            // The link has the last word on the starting state, so it is applied after the
+            // presets of the switch and before the grid is loaded.
+            ApplyLinkOptions();
             FillAllSoftGrd();
         }
     }
     #endregion PAGE_LOAD
 
+    #region LINK_OPTIONS
+
+    // Optional query-string keys, one for each option checkbox. Pages that link here must spell
+    // them exactly like this; a link without them gets the defaults of its import type.
+    private const string OptUpdatePmNamKey = "optUpdatePmNam";
+    private const string OptTransKey = "optTrans";
+    private const string OptDataAlreadyImportedKey = "optDataAlreadyImported";
+
+    /// <summary>
+    /// Sets the starting state of the option checkboxes from the link. Call it on the first
+    /// request only, otherwise it would overwrite the user's choice. Which boxes are shown is
+    /// still decided by the import type.
+    /// </summary>
+    private void ApplyLinkOptions()
+    {
+        ChkUpdatePmNam.Checked = LinkOption(OptUpdatePmNamKey, ChkUpdatePmNam.Checked);
+        ChkTrans.Checked = LinkOption(OptTransKey, ChkTrans.Checked);
+        ChkDataAlreadyImported.Checked = LinkOption(OptDataAlreadyImportedKey, ChkDataAlreadyImported.Checked);
+    }
+
+    /// <summary>
+    /// Reads one on/off option from the decrypted query string. "1" and "true" mean on, "0" and
+    /// "false" mean off, whatever the letter case. A missing or unrecognised value gives bDefault.
+    /// </summary>
+    private bool LinkOption(string sKey, bool bDefault)
+    {
+        string sValue = q[sKey];
+        if (sValue == null)
+        {
+            return bDefault;
+        }
+
+        switch (sValue.Trim().ToLower())
+        {
+            case "1":
+            case "true":
+                return true;
+            case "0":
+            case "false":
+                return false;
+            default:
+                return bDefault;
+        }
+    }
+
+    #endregion LINK_OPTIONS
+
     #endregion PAGE_LOAD
 
 }
